Each project query spells out the current-company condition for itself. The two project lists differ only in the synced check, and the name lookup repeats the single-project lookup. One forgotten condition in a future query would mix in another company's rows. Finding the highest LastModifiedAuto also takes a count followed by a second pass over all the company's projects, just to get one number.

The company condition for the queries should be stated once, the duplicated lookups should go, and the highest value should come from a single query. Callers must notice no difference: same signatures, same rows, same -1 and null results.

The rule that matters most in this class is that a query only sees rows whose ServerCompanyId equals what UserData.ServerComapanyId returns. Today that rule is written out five times among the queries, each time as a local serverCId plus a comparison inside a lambda. Nothing ties the five copies together. Whoever writes a sixth query has to remember the comparison, and forgetting it gives no error, only rows from another company in the same table.

Two pairs of methods are also near copies. GetProjects and GetSyncedProjects differ by the single test on IsSynced, and both carry the "[Bedrift]" literal. GetProjectName runs the same lookup as GetProject, on LocalProjectId and company, and then picks out Name or returns null. Any adjustment to either rule has to be made twice and kept in step by hand.

GetLastModifiedAutoProjects has a different weakness. It builds a query, calls Count on it, and if the count is not zero calls Max on the same query. That is two trips to the database for one integer, and since Max takes an ordinary selector it probably reads every project row into objects before comparing them. The sync code passes this number to its check for changed projects, so it is worth making cheap.

For the company rule I want one private method that returns the condition as an expression, which each query passes to Where before adding its own condition. It has to be an Expression<Func<Projects, bool>> and not a plain Func: a compiled delegate would fall through to LINQ over objects and load the whole table, whereas an expression can still be translated to SQL like the inline lambdas are now. The company id is read into a local before the lambda is built, exactly as each method does today, so the query captures a plain value and not a method call it would have to translate. The cost is one more using, System.Linq.Expressions.

The obvious alternative is a helper that returns the already filtered query. It reads slightly better at the call site, but it puts the library's query type into a signature in a class that has so far got by with var. Returning a List from such a helper would avoid that, but every lookup by id would then pull in all the company's projects first. The expression keeps filtering in the database and needs only the standard library.

The two lists can share one private method with a syncedOnly flag that adds the IsSynced condition when asked. Chained Where calls combine with AND, so splitting one lambda into two or three selects the same rows. As an example, take company 7 with "[Bedrift]", a synced "A" and an unsynced "B", plus a synced "C" belonging to company 9. The present GetProjects gives A and B and GetSyncedProjects gives A; the new versions give the same, because C fails the company condition and "[Bedrift]" fails the name condition in both cases.

GetProjectName can simply ask GetProject and take Name with a null-conditional access. The point to watch here is that the exclusion of "[Bedrift]" belongs to the lists only. The single lookup must not pick it up, since a name lookup for that row is expected to return "[Bedrift]" and the sync tests rely on it. So the exclusion stays in the list method and out of the shared company condition.

For the highest value, ordering by LastModifiedAuto descending and taking the first row answers both questions at once: a null row means the company has no projects, and otherwise the row holds the maximum. With values 3 and 8 the present code counts two rows and then finds 8; the new code fetches the row with 8 directly. With no projects both return -1. Testing the row for null, and not the value, also keeps a genuine 0 apart from the empty case.

The delete is raw SQL with a parameter, so it cannot use the expression and keeps its own condition; the comment at the top should say so, otherwise a reader may assume the shared condition covers everything. Tests should hold two companies in the table at once and check that both lists, the id lookup, the name lookup and the highest value ignore the other company, even when its LastModifiedAuto is larger. An empty company giving -1 and an unknown id giving a null name complete the set.

@@ -2,10 +2,13 @@
  * Queries and deletes project rows, limiting every query and delete here to the company id that
  * UserData.ServerComapanyId returns, so rows of other companies in the same table are left alone.
  * The two list queries also leave out the row named "[Bedrift]".
+ * InCurrentCompany holds the company condition for all queries; DeleteAllProjects is raw SQL and
+ * states the same condition itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SysaVia.Model;
 using static SysaVia.Data.DbContext;
 
@@ -19,20 +22,41 @@
         /// </summary>
         public static Projects GetProject(int id)
         {
-            var serverCId = UserData.ServerComapanyId();
-            return connection.Table<Projects>().Where(p => p.LocalProjectId == id && p.ServerCompanyId == serverCId).FirstOrDefault();
+            return connection.Table<Projects>().Where(InCurrentCompany()).Where(p => p.LocalProjectId == id).FirstOrDefault();
         }
 
         public static List<Projects> GetProjects()
         {
-            var serverCId = UserData.ServerComapanyId();
-            return connection.Table<Projects>().Where(p => p.ServerCompanyId == serverCId && p.Name != "[Bedrift]").ToList();
+            return ListProjects(false);
         }
 
         public static List<Projects> GetSyncedProjects()
         {
+            return ListProjects(true);
+        }
+
+        /// <summary>
+        /// The condition every query here starts from. It is an expression, not a delegate, so that
+        /// the filtering stays in the database.
+        /// </summary>
+        private static Expression<Func<Projects, bool>> InCurrentCompany()
+        {
             var serverCId = UserData.ServerComapanyId();
-            return connection.Table<Projects>().Where(p => p.ServerCompanyId == serverCId && p.IsSynced == true && p.Name != "[Bedrift]").ToList();
+            return p => p.ServerCompanyId == serverCId;
+        }
+
+        /// <summary>
+        /// Lists the company's projects without the "[Bedrift]" row; with syncedOnly set, only
+        /// those that are synced.
+        /// </summary>
+        private static List<Projects> ListProjects(bool syncedOnly)
+        {
+            var projects = connection.Table<Projects>().Where(InCurrentCompany()).Where(p => p.Name != "[Bedrift]");
+            if (syncedOnly)
+            {
+                projects = projects.Where(p => p.IsSynced == true);
+            }
+            return projects.ToList();
         }
 
         
@@ -42,13 +66,12 @@
         /// </summary>
         public static int GetLastModifiedAutoProjects()
         {
-            var serverCId = UserData.ServerComapanyId();
-            var projects = connection.Table<Projects>().Where(t => t.ServerCompanyId == serverCId);
-            if (projects.Count() == 0)
+            var latest = connection.Table<Projects>().Where(InCurrentCompany()).OrderByDescending(p => p.LastModifiedAuto).FirstOrDefault();
+            if (latest == null)
             {
                 return -1;
             }
-            return projects.Max(m => m.LastModifiedAuto);
+            return latest.LastModifiedAuto;
         }
 
         /// <summary>
@@ -66,15 +89,7 @@
         /// </summary>
         public static string GetProjectName(int LocalProjectId)
         {
-            var serverCId = UserData.ServerComapanyId();
-            var project = connection.Table<Projects>().Where(p => p.LocalProjectId == LocalProjectId && p.ServerCompanyId == serverCId).FirstOrDefault();
-            if (project != null)
-            {
-                return project.Name;
-            } else
-            {
-                return null;
-            }
+            return GetProject(LocalProjectId)?.Name;
         }
     }
 }
